When a device-density folder lacks an image, the device-specific image setter silently leaves the view's old picture in place. It should fall back to the generic image under the plain Images folder. Apps could then ship density variants only for the images that need them.

Today the density setter rewrites the "/Images/" segment using GetDensityName, opens that one path, and swallows any failure in a bare catch. On an xhdpi screen, Data/Images/a.png becomes Data/xhdpi-Images/a.png. If that file is absent, Assets.Open throws, the catch eats the error, and the ImageView keeps whatever it showed before. A project therefore has to copy every image into every density folder, or the view can end up blank or stale on some screens.

The wanted behaviour is a second attempt with the name the caller passed. The generic asset should load whenever the density-specific one cannot be opened or decoded. To avoid duplicating the stream, decode and BitmapDrawable block, I move it into a private helper. The helper tries one path and reports success as a bool, keeping the same swallow-everything catch and the same Density = 0 treatment. The fallback could instead use SetImageFromAsset with its normal drawable path. I don't do that, because it would throw on a missing file, and it would draw the image with different scaling from the way a name without the "/Images/" segment is shown today. Using the same unscaled loader keeps the two branches consistent.

Edge cases. If the name contains no "/Images/" segment, the rewritten name equals the original. In that case I skip the second attempt, which would only repeat the same failure. If both attempts fail, the current image still stays, and no exception escapes, exactly as before. Argument checks through CheckSelfAndFileName are unchanged. The existing comment about failures leaving the image in place becomes partly false, so I rewrite it to describe the fallback.

Examples at density 2.0 with Data/Images/a.png: if Data/xhdpi-Images/a.png exists, both versions show it. If it is missing, the present code leaves the old picture, while the new code shows Data/Images/a.png. With icon.png, which has no segment, both versions open icon.png once. A test should pin the fallback case and the single open for unsegmented names.

@@ -17,6 +17,23 @@
 		{
 			using (var stream = context.Assets.Open (assetFileName, Android.Content.Res.Access.Streaming)) {
 				return Drawable.CreateFromStream (stream, null);
+			}
+		}
+
+		static bool TrySetUnscaledImageFromAsset (ImageView self, string assetFileName)
+		{
+			// Any failure, such as a missing file, is swallowed and reported as false.
+			try {
+				using (var stream = self.Context.Assets.Open (assetFileName, Android.Content.Res.Access.Streaming))
+				using (var bitmap = BitmapFactory.DecodeStream (stream)) {
+					// A density of 0 is Android's "none" value, so the bitmap is not rescaled for
+					// the screen density when drawn.
+					bitmap.Density = 0;
+					self.SetImageDrawable (new BitmapDrawable (self.Context.Resources, bitmap));
+				}
+				return true;
+			} catch {
+				return false;
 			}
 		}
 
@@ -100,19 +117,12 @@
 
 			// Only the /Images/ segment is renamed, so on an xhdpi screen Data/Images/a.png
 			// becomes Data/xhdpi-Images/a.png. A name without that segment is opened unchanged.
-			assetFileName = assetFileName.Replace ("/Images/", string.Format ("/{0}-Images/", suffix));
+			string deviceFileName = assetFileName.Replace ("/Images/", string.Format ("/{0}-Images/", suffix));
 
-			// Any failure, such as a file missing from the density folder, is swallowed and leaves
-			// the current image in place.
-			try {
-				using (var stream = self.Context.Assets.Open (assetFileName, Android.Content.Res.Access.Streaming))
-				using (var bitmap = BitmapFactory.DecodeStream (stream)) {
-					// A density of 0 is Android's "none" value, so the bitmap is not rescaled for
-					// the screen density when drawn.
-					bitmap.Density = 0;
-					self.SetImageDrawable (new BitmapDrawable (self.Context.Resources, bitmap));
-				}
-			} catch {
+			// If the density folder lacks the file, the generic asset is tried instead. If that
+			// fails too, the current image stays in place.
+			if (!TrySetUnscaledImageFromAsset (self, deviceFileName) && deviceFileName != assetFileName) {
+				TrySetUnscaledImageFromAsset (self, assetFileName);
 			}
 		}
 	}
